Launching rockets can knock a player's progress backwards. Launching from Earth always sets the furthest planet reached to Mars, even for a player who has already reached the asteroids. A planet entry that exists but holds no map yet makes the launch fail after the rockets have already been spent. A launch should only ever raise progress, and it should always deliver the rockets to a usable map.

LaunchRockets zeroes `launchPad.rockets` and stamps the launch date right after its day and rocket-count checks. It then switches on the current planet. From Earth it creates the Mars map only when `maps` has no Mars key, adds special cash to `maps[Planet.Mars]`, and sets `gameData.maxMap = Planet.Mars` without any condition. The Mars branch does the same for the asteroids. Afterwards it saves `maps[gameData.maxMap]` and forces a save of the current map.

This gives two weak spots. First, `maps` is documented as possibly holding a null entry until CreateMap fills it. NewGame and ResetGame both write null into an entry on purpose. Yet the launch only tests `ContainsKey`. A present-but-null Mars entry therefore reaches `maps[Planet.Mars].specialCash +=` and throws. By then the rockets have been set to 0 and the launch date is set, so the player loses the launch and gets nothing. Second, the unconditional assignment to `maxMap` lowers progress. Take a player whose `maxMap` is Asteroids, who goes back to Earth and launches 3 rockets. They end up with `maxMap` Mars. The final save then uses `maxMap` to pick a map. It happens to save the Mars map today, but only because of that downgrade.

I add a small private helper that returns the planet's map and builds and initialises one when the key is missing or the value is null. It relies on the same missing-or-null test that CreateMap uses. This keeps CreateMapAndInit's promise that callers only hand it planets without a map. Both launch branches use the helper and keep the returned map in a local. The Earth branch only moves `maxMap` up to Mars when it is still Earth. I compare against Earth directly rather than ordering the enum values, because nothing here shows that the Planet values are declared in travel order. A launch from Mars can only lead to the asteroids, so that branch still sets Asteroids. The save now writes the map that actually received the rockets. When the launch happens on the asteroids there is no target map, and the old save of `maps[gameData.maxMap]` is kept there so that branch behaves as before. I update the save comment to match.

Here are the two cases before and after. With `maxMap` Asteroids, a launch of 3 rockets from Earth today leaves `maxMap` at Mars. After the change `maxMap` stays Asteroids, Mars still gets 3 times the per-rocket cash scaled by the boost, and the Mars map is saved. With a Mars key holding null, the launch today throws with the rockets already gone. After the change a fresh Mars map is created and initialised, and it receives the cash.

A test should cover a few things. Launching from Earth with `maxMap` already Asteroids must leave it Asteroids. Launching from Earth with `maxMap` Earth must raise it to Mars. A null Mars entry must end up with a non-null map whose special cash equals the rocket payout. The asteroid branch should still add 122 tech points per rocket and touch no other planet's map.

@@ -561,6 +561,19 @@
 		}
 
 		/// <summary>
+		/// Returns the planet's map, building and initialising one first if the entry is missing or
+		/// still null.
+		/// </summary>
+		private meldenex.data.location.Map EnsureMap(Planet planet)
+		{
+			if(!maps.ContainsKey(planet) || maps[planet] == null)
+			{
+				CreateMapAndInit(planet);
+			}
+			return maps[planet];
+		}
+
+		/// <summary>
 		/// Returns the planet's map, building one if the entry is missing or null. The asteroid
 		/// planet gets an AsteroidMap and every other planet an AreasMap, each seeded with a random
 		/// integer from 0 to 10000000.
@@ -807,23 +820,22 @@
 					launchPad.rockets = 0;
 					launchPad.SetLaunchDate();
 
+					meldenex.data.location.Map targetMap = null;
 					switch (map.planet) {
 						case Planet.Earth:
-							if(!maps.ContainsKey(Planet.Mars))
+							targetMap = EnsureMap(Planet.Mars);
+							targetMap.specialCash += launchRockets * map.mapValues.SpecialCashPerRocket * launchPad.launchBoost;
+							// maxMap only moves up; a player who already reached the asteroids keeps it.
+							if(gameData.maxMap == Planet.Earth)
 							{
-								CreateMapAndInit(Planet.Mars);
+								gameData.maxMap = Planet.Mars;
 							}
-							maps[Planet.Mars].specialCash += launchRockets * map.mapValues.SpecialCashPerRocket * launchPad.launchBoost;
-							gameData.maxMap = Planet.Mars;
 							soundControl.Play(Sounds.LaunchMars);
 							break;
 
 						case Planet.Mars:
-							if(!maps.ContainsKey(Planet.Asteroids))
-							{
-								CreateMapAndInit(Planet.Asteroids);
-							}
-							maps[Planet.Asteroids].specialCash += launchRockets * map.mapValues.SpecialCashPerRocket * launchPad.launchBoost;
+							targetMap = EnsureMap(Planet.Asteroids);
+							targetMap.specialCash += launchRockets * map.mapValues.SpecialCashPerRocket * launchPad.launchBoost;
 							gameData.maxMap = Planet.Asteroids;
 							soundControl.Play(Sounds.LaunchSpaceStation);
 							break;
@@ -834,8 +846,16 @@
 							break;
 					}
 
-					// Saves the map stored for maxMap, then forces a save of the current map.
-					SaveDataManager.SaveMap(maps[gameData.maxMap]);
+					// Saves the map that received the rockets (or the map stored for maxMap when
+					// there is none), then forces a save of the current map.
+					if(targetMap != null)
+					{
+						SaveDataManager.SaveMap(targetMap);
+					}
+					else
+					{
+						SaveDataManager.SaveMap(maps[gameData.maxMap]);
+					}
 					Save(true);
 					SelectNone();
 				}
